Looking up the attachments of an email_audit record always brings back the file content of every one of them. A screen that only needs to show the file names, or a download of one chosen file, still has to pull all of the contents for that record. We want to be able to list a record's attachments without their content, and to fetch a single attachment, content included, by its own key. Code that uses the existing lookup must keep getting the same columns and rows as today.

Search is the only read in this class, and its column list is fixed: email_audit_key, attach_name and attach_file, filtered on email_audit_key. Whoever calls it gets attach_file for every matching row, whether the caller wants to print three file names or stream one document. The cause is simply that both the columns and the filter column are locals inside the method, so no caller can ask for less or for something narrower.

Take a record with three attachments of 5 MB each. Today, showing their names means a query that selects about 15 MB of content, and letting the user then open one of them means running the same query again and skipping two rows. With a names-only read, the first step selects no attach_file at all, and the second selects the single 5 MB row. Search itself still selects the full 15 MB, because that is what its callers ask for.

The method is already almost general. The text is built from MAINTABLE, COLUMNS and QUERYBY, and the parameter name is derived from QUERYBY too. So I turn that body into a private OpenReader that takes the columns, the filter column and the key value, and leave Search as a thin call with its present three columns and email_audit_key. Two new public methods sit beside it: SearchNames passes email_audit_key and attach_name, and SearchFile passes the same columns as Search but filters on email_audit_attach_key.

I considered adding an optional flag to Search to drop the content. That would give one method two result shapes, and a caller that reads attach_file after passing the wrong value would only fail at run time. It also would not help with fetching one file, since the filter would still be the parent key. Copying the SQL into each new method is the other route, but then three copies of the same WHERE clause have to stay in step. Separate names over one shared builder avoid both.

For SearchFile the filter becomes email_audit_attach_key <> '' AND email_audit_attach_key IS NOT NULL AND email_audit_attach_key = @email_audit_attach_key, which is the same shape that Search has for its own column. The comparison with an empty string depends on how the column is typed in the database. The attachment key is probably declared the same way as the parent key, but that still has to be checked against the schema before relying on the new read.

The trace call needs some care. It takes its label from MethodBase.GetCurrentMethod(), so moving it into the shared method would make every read report itself as OpenReader. I keep it in each public method, along with the before timestamp, so Search goes on tracing under its own name and the new reads can be told apart. The cost is two repeated lines per method, which I accept for distinct timings.

The reader is still handed over open in all three cases, and the caller still has to close it; the comment saying so stays with the ExecuteReader call. The new methods take only the key. Search has a mUserKey argument that it does not read, and I see no reason to carry an unused argument into new signatures, while Search keeps it so that existing calls compile. An unknown key gives a reader with no rows, just as an unknown parent key does in Search. The summary at the top of the file mentions only Search as a read, so it has to name the new ones too.

A test should pin down that Search on a record with two attachments still returns both rows with attach_file filled. It should check that SearchNames returns the same two rows with no attach_file column, and that SearchFile, given the key of one of them, returns that row alone with its content. A random key passed to SearchFile should yield an empty reader.

@@ -1,6 +1,8 @@
 /*
  * Reads and removes the attachment rows of email_audit records, matched by their email_audit_key,
- * through the inherited conn object. Search returns an open reader over one record's attachments.
+ * through the inherited conn object. Search returns an open reader over one record's attachments,
+ * SearchNames does the same without the file content, and SearchFile reads a single attachment by
+ * its own email_audit_attach_key.
  * Delete removes the attachments of several records within a given transaction.
  */
 using System;
@@ -19,15 +21,48 @@
     {
         /// <summary>
         /// Lists the key, parent key, file name and file content of every attachment tied to
-        /// email_audit_key; mUserKey is not read. The key is bound as a parameter rather than
-        /// spliced into the text.
+        /// email_audit_key; mUserKey is not read. SearchNames gives the same rows without the
+        /// file content.
         /// </summary>
         public DbDataReader Search(Guid email_audit_key, String mUserKey)
         {
+            DateTime before = DateTime.Now;
+            DbDataReader dr = OpenReader(new string[] { "email_audit_key", "attach_name", "attach_file" }, "email_audit_key", email_audit_key);
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, before, false);
+            return dr;
+        }
+
+        /// <summary>
+        /// Lists the key, parent key and file name of every attachment tied to email_audit_key,
+        /// leaving attach_file out so that no file content is fetched.
+        /// </summary>
+        public DbDataReader SearchNames(Guid email_audit_key)
+        {
+            DateTime before = DateTime.Now;
+            DbDataReader dr = OpenReader(new string[] { "email_audit_key", "attach_name" }, "email_audit_key", email_audit_key);
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, before, false);
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads one attachment, file content included, by its own key. The columns are those of
+        /// Search; the reader has no rows when the key is unknown.
+        /// </summary>
+        public DbDataReader SearchFile(Guid email_audit_attach_key)
+        {
+            DateTime before = DateTime.Now;
+            DbDataReader dr = OpenReader(new string[] { "email_audit_key", "attach_name", "attach_file" }, "email_audit_attach_key", email_audit_attach_key);
+            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, before, false);
+            return dr;
+        }
+
+        /// <summary>
+        /// Selects the attachment key plus COLUMNS from the rows whose QUERYBY column equals
+        /// queryKey. The key is bound as a parameter rather than spliced into the text.
+        /// </summary>
+        private DbDataReader OpenReader(string[] COLUMNS, string QUERYBY, Guid queryKey)
+        {
             string MAINTABLE = "email_audit_attach";
-            string[] COLUMNS = new string[] { "email_audit_key", "attach_name", "attach_file" };
-            string QUERYBY = "email_audit_key";
-            DateTime before = DateTime.Now;
 
             string ls_sql = "";
 
@@ -38,11 +73,9 @@
             ls_sql += " WHERE " + QUERYBY + " <> '' AND " + QUERYBY + " IS NOT NULL AND " + QUERYBY + " = @" + QUERYBY;
 
             DbCommand dbCommand = conn.GetSqlStringCommond(ls_sql);
-            conn.AddInParameter(dbCommand, "@" + QUERYBY, DbType.Object, email_audit_key);
+            conn.AddInParameter(dbCommand, "@" + QUERYBY, DbType.Object, queryKey);
             // The reader stays open for the caller, who must close it.
-            DbDataReader dr = (DbDataReader)conn.ExecuteReader(dbCommand);
-            BelbeTraLibrary.Diagnostics.TraceTime("ITConsole", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, before, false);
-            return dr;
+            return (DbDataReader)conn.ExecuteReader(dbCommand);
         }
 
         /// <summary>
